The category history report row gives each of the twelve current-year and prior-year periods and the year-end adjustments only as separate values, and it says no totals are computed. Every report that needs a full-year figure, or a year-on-year comparison, has to add thirteen values itself. Code that walks the periods in a loop has to name each one by hand. The row should offer the full-year total for each year, the change between the two years, and a way to read any period by its number from 1 to 12. An out-of-range period number should be rejected clearly.

The class wraps a single IRptCategoriesHistory record and exposes its values through read-only properties. Each getter except CategoryHistorySubDataModel reads live from Record. For the money side there are CYPeriod1 through CYPeriod12 plus CurrentYearEndAdjustment, and the matching LYPeriod1 through LYPeriod12 plus LastYearEndAdjustment. The summary on the current-year block says plainly that these values pass through unchanged and that no totals are computed here. The prior-year summary only notes that it uses the same layout.

That leaves two gaps for anyone who consumes the row. The first is totals. A category history report almost always shows a year column, and comparing this year with last year is the obvious next figure. Today every consumer has to write the thirteen-term sum itself. It is easy to leave out the adjustment or a single period, and two reports could disagree on whether the adjustment belongs in the year figure. The second gap is indexed access. A consumer that renders period columns in a loop, or compares period n of this year with period n of last year, has no way to say "period n". It has to spell out twelve property names, twice.

I want the row itself to answer both needs, because it is the one place that knows the layout of the record. I will add a current-year total and a last-year total. Each is the sum of its twelve periods plus its year-end adjustment. I include the adjustment because it belongs to the year's figures, and a year total without it would not match the closing position. I will also add a year-on-year change, defined as the current-year total minus the last-year total. Finally I will add two lookup methods, one per year, that take a period number and return the matching period value.

For the lookup I use a switch over the period number with one case per property. The code hints at an alternative: building an array of the thirteen values and indexing into it. That would allocate on every call and would blur whether index 13 means the adjustment. A switch keeps the mapping explicit and matches the file's plain, property-by-property style. It also makes the valid range obvious to a reader. I deliberately do not map 13 to the year-end adjustment. The adjustment already has its own property, and a caller passing 13 is more likely making an off-by-one mistake than asking for the adjustment. Anything outside 1 to 12 throws ArgumentOutOfRangeException with the parameter name "period", the offending value and a short message. This exception is in System, so the file needs a using System directive, which it does not have today.

The totals are built from the existing pass-through properties rather than from Record directly. That way there is exactly one path from the record to each period value, and the totals cannot drift from what the period properties report. They stay consistent with the rest of the class: nothing is cached, and each read goes back to the record. CategoryHistorySubDataModel is the only memoised member, and that is a separate concern.

To make this concrete, take a record where every current-year period is 100 and CurrentYearEndAdjustment is -50. Take every prior-year period as 90 and LastYearEndAdjustment as 0. Today the row offers no total, so a consumer must add twelve hundreds and the adjustment to reach 1150, and then add twelve nineties to reach 1080. With the new members, the current-year total reads 1150 and the last-year total reads 1080. The year-on-year change reads 70. Calling the current-year lookup with 3 returns the same 100 as CYPeriod3. Calling either lookup with 0 or 13 throws ArgumentOutOfRangeException, where today there is nothing to call at all.

There are a few edge cases. Negative period values and negative adjustments simply take part in the sum; no sign handling is needed. Decimal addition can in principle throw OverflowException if the values are near decimal's limits. Ledger amounts will not be anywhere close, and I would rather surface that than mask it. A null record already breaks every getter, as the constructor comment says. The new members inherit the same behaviour and need no extra guard, because Record is set only in the constructor.

The two doc comments have to change, because the current-year one would become false. It still says the periods pass through unchanged, which remains true. The "no totals" sentence must go, replaced by a note that the year total and the lookup are computed from those values on each read. The prior-year comment gains a note that the same total and lookup exist for that year. Nothing existing changes. Every present property keeps its name, type and value, AccountNumber still parses and formats as before, and CategoryHistorySubDataModel is untouched. Callers that compile today will compile and behave the same.

A test should use a stub IRptCategoriesHistory with distinct values per period, so that a wrong mapping cannot pass by coincidence. For example, period n could be worth n times ten, with a non-zero adjustment. It should check that the current-year lookup returns the matching CYPeriod value for each n from 1 to 12, and the same for the prior year. It should check that the totals equal the sum of the twelve periods plus the adjustment. It should check that the year-on-year change equals the difference of the totals, including a case where last year is larger and the result is negative. Finally, it should check that 0, 13 and a negative number each raise ArgumentOutOfRangeException with ParamName "period".

@@ -1,3 +1,4 @@
+using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts.Categories;
 using VALNEVIK.Huxley.RF.Core.Services.Data;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Twelve current-year periods plus the year-end adjustment are passed through unchanged.
-        /// No totals are computed here.
+        /// The year total and the period lookup below are computed from them on every read.
         /// </summary>
         public decimal CYPeriod1 { get { return Record.CYPeriod1; } }
         public decimal CYPeriod2 { get { return Record.CYPeriod2; } }
@@ -55,7 +56,44 @@
         public decimal CurrentYearEndAdjustment { get { return Record.CurrentYearEndAdjustment; } }
 
         /// <summary>
-        /// The prior year uses the same layout.
+        /// Sum of the twelve current-year periods plus the year-end adjustment.
+        /// </summary>
+        public decimal CurrentYearTotal
+        {
+            get
+            {
+                return CYPeriod1 + CYPeriod2 + CYPeriod3 + CYPeriod4 + CYPeriod5 + CYPeriod6
+                    + CYPeriod7 + CYPeriod8 + CYPeriod9 + CYPeriod10 + CYPeriod11 + CYPeriod12
+                    + CurrentYearEndAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current-year value for period 1 to 12; any other number throws.
+        /// </summary>
+        public decimal GetCYPeriod(int period)
+        {
+            switch (period)
+            {
+                case 1: return CYPeriod1;
+                case 2: return CYPeriod2;
+                case 3: return CYPeriod3;
+                case 4: return CYPeriod4;
+                case 5: return CYPeriod5;
+                case 6: return CYPeriod6;
+                case 7: return CYPeriod7;
+                case 8: return CYPeriod8;
+                case 9: return CYPeriod9;
+                case 10: return CYPeriod10;
+                case 11: return CYPeriod11;
+                case 12: return CYPeriod12;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Period must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// The prior year uses the same layout, with the same year total and period lookup.
         /// </summary>
         public decimal LYPeriod1 { get { return Record.LYPeriod1; } }
         public decimal LYPeriod2 { get { return Record.LYPeriod2; } }
@@ -70,6 +108,42 @@
         public decimal LYPeriod11 { get { return Record.LYPeriod11; } }
         public decimal LYPeriod12 { get { return Record.LYPeriod12; } }
         public decimal LastYearEndAdjustment { get { return Record.LastYearEndAdjustment; } }
+
+        public decimal LastYearTotal
+        {
+            get
+            {
+                return LYPeriod1 + LYPeriod2 + LYPeriod3 + LYPeriod4 + LYPeriod5 + LYPeriod6
+                    + LYPeriod7 + LYPeriod8 + LYPeriod9 + LYPeriod10 + LYPeriod11 + LYPeriod12
+                    + LastYearEndAdjustment;
+            }
+        }
+
+        public decimal GetLYPeriod(int period)
+        {
+            switch (period)
+            {
+                case 1: return LYPeriod1;
+                case 2: return LYPeriod2;
+                case 3: return LYPeriod3;
+                case 4: return LYPeriod4;
+                case 5: return LYPeriod5;
+                case 6: return LYPeriod6;
+                case 7: return LYPeriod7;
+                case 8: return LYPeriod8;
+                case 9: return LYPeriod9;
+                case 10: return LYPeriod10;
+                case 11: return LYPeriod11;
+                case 12: return LYPeriod12;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Period must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Current-year total minus last-year total.
+        /// </summary>
+        public decimal YearOnYearChange { get { return CurrentYearTotal - LastYearTotal; } }
 
         public RFCategoryHistorySubDataModel CategoryHistorySubDataModel
         {
